A popup list dialog is closed against whatever page is current at that moment, not the page it was opened on. If the user has navigated in between, closing either does nothing, leaving the dialog marked open and visible, or pushes back the list container of the wrong page. Closing, or reopening on another page, should put away the container on the page where the dialog was shown. Closing must always leave the dialog not open and not visible, even when the page has no main layout. Focus should move on only if that page is still in front.

The weakness is in how HideDialog decides where to work. It asks CustomViewExtensions.GetCurrentPage() for a page and looks up mainAbsoluteLayout there, although what it has to undo happened on whichever page was current when ShowDialog ran. As long as those are the same page, everything lines up. Once the user, or the code reacting to a selection, has moved to another page in between, they are two different pages and the lookup answers the wrong question.

Two bad outcomes follow, depending on what the new page contains. If it has no mainAbsoluteLayout, the whole body is skipped, including the assignments that clear IsOpen and IsVisible. The existing comment admits this: the dialog stays open and visible. If the new page does have one, the animation runs on this dialog's own layouts, but LowerChild is called on the new page with the new page's popupListContentView, so the old page's container is never put back.

A smaller variant of the same mistake sits inside the queued action. The main layout is looked up when HideDialog is called, while popupListContentView is looked up again from the current page when the action finally runs. If navigation completes between those two moments, the layout comes from one page and the child from another. Both lookups need to start from one fixed page.

Take a concrete sequence. The dialog is shown on page A, the user goes to page B, and B has no mainAbsoluteLayout; then HideDialog is called. Today the lookup gives null, nothing is queued, and IsOpen is still true however long one waits. With the new behaviour the lookup starts from A, finds its layout, animates out and lowers A's container, and once the queued action has run both IsOpen and IsVisible are false. NextFocus is left alone, because B is in front.

Now let B have its own mainAbsoluteLayout and popupListContentView. Today the flags do get cleared, which hides the problem, but B's container is the one lowered and A's keeps its raised position. After the change B is not touched at all and A's container is lowered. This second case is the more misleading of the two, since a check on IsOpen alone would call it correct.

The fix is to have ShowDialog remember the page it used and let HideDialog start from there. I keep a single reference to the page, typed as Element because that is all FindByName needs, and do both lookups from it. Storing the layout and the content view separately would also work, but that means two fields to keep in step, and the page itself is needed anyway to decide about focus. Walking up the dialog's own parents is another possibility, but ShowDialog already defines its target through GetCurrentPage, and I want hiding to mirror that exactly.

HideDialog may also be called before any ShowDialog, for instance to put a dialog into its closed state at start-up. There is no remembered page then, so it falls back to the current one and does the same lookups as today. I do not forget the page after hiding. A second dismissal, such as a quick double tap, would otherwise fall back to the current page and could lower a container that belongs to someone else. The cost is that the dialog holds a reference to that page until it is shown elsewhere, which seems acceptable for a view that probably lives on a page anyway.

Remembering only one page opens a gap of its own: ShowDialog can be called on B while the dialog is still open on A. Overwriting the reference would lose A for good. So before the reference is replaced, if IsOpen is true and the remembered page differs from the current one, the container on the earlier page is lowered in a queued action. IsOpen has to be read at that point, before ShowDialog sets it to true a few lines further down, or the condition would also hold for a dialog that was properly closed on A.

The missing layout case needs its own answer, because the page on which ShowDialog ran may itself have no mainAbsoluteLayout. ShowDialog sets IsOpen regardless, and HideDialog then never clears it. I considered making ShowDialog leave IsOpen false there, but that changes what callers read straight after showing, and it would not help a view that is visible for some other reason. Instead the action is always queued, with the null check moved inside it: animation, lowering and focus depend on the layout, while clearing the two flags does not.

Focus deserves a deliberate choice. Now that hiding works from another page, calling NextFocus.Focus() unconditionally would send focus to an element that probably sits on the covered page, and might bring up a keyboard there. So the call also requires that the remembered page is the current page when the action runs. This is a visible difference for anyone hiding from a different page that has its own main layout, where focus is moved today. On the same page it still moves as before.

The timing of the flags stays what it is: they change inside the queued action, so reading IsOpen immediately after HideDialog returns can still give true, and that comment remains valid. The comment saying that nothing happens without mainAbsoluteLayout becomes false and has to go, and the summary at the top should say which page is used and that the flags are always cleared.

Tests should pin down the two navigation sequences, checking which page's container is lowered as well as the flags, and that NextFocus receives no focus in either. Further cases are show and hide on a page without mainAbsoluteLayout, which must end with both flags false; hide without a prior show, which must use the current page; and show on A followed by show on B, which must lower A's container and leave IsOpen true. All of them have to let the main thread queue drain before asserting.

@@ -3,8 +3,9 @@
  * adds a single tap-to-dismiss handler to the background when the dialog is not modal, sets
  * IsOpen, then raises the "popupListContentView" child and animates it in on the main thread. It
  * then searches the dialog content for a ListView to use as the focus target. HideDialog queues
- * the reverse on the main thread: it animates out, lowers the view, moves focus to NextFocus, and
- * clears IsOpen and IsVisible.
+ * the reverse on the main thread, on the page the dialog was shown on: it animates out, lowers the
+ * view, moves focus to NextFocus if that page is still the current one, and clears IsOpen and
+ * IsVisible. The two flags are cleared even when that page has no "mainAbsoluteLayout".
  */
 namespace BrimeRel.Views.PopupDialogs
 {
@@ -13,6 +14,10 @@
 
     public class PopupListView : PopupDialogView
     {
+        // The page that was current at the last ShowDialog call. It is kept after hiding, so that a
+        // repeated HideDialog does not act on some other page.
+        private Element _shownOnPage;
+
         public PopupListView() {
             this.LTAG = "PopListView";
         }
@@ -29,15 +34,31 @@
                 });
             }
 
+            Element currentPage = CustomViewExtensions.GetCurrentPage();
+
+            // Only the latest page is remembered, so a dialog that is still open on another page
+            // has to be lowered there before that page is forgotten.
+            if (this.IsOpen && this._shownOnPage != null && this._shownOnPage != currentPage)
+            {
+                Element previousPage = this._shownOnPage;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    var previousListView = previousPage.FindByName<ContentView>("popupListContentView");
+                    previousPage.FindByName<AbsoluteLayout>("mainAbsoluteLayout")?.LowerChild(previousListView);
+                });
+            }
+
+            this._shownOnPage = currentPage;
+
             // set the current active mainsabsolutelayout
-            var mainAbsoluteLayout = (CustomViewExtensions.GetCurrentPage()).FindByName<AbsoluteLayout>("mainAbsoluteLayout");
+            var mainAbsoluteLayout = currentPage.FindByName<AbsoluteLayout>("mainAbsoluteLayout");
 
             LoggerHelper.Log(LoggerHelper.eLogLevel.Info, this.LTAG, "ShowDialog Set IsOpen to true");
             this.IsOpen = true;
             if (mainAbsoluteLayout != null)
             {
                 // get the popupListContentView and raise its child to swipe it into the absolutelayout
-                var mPopupListView = (CustomViewExtensions.GetCurrentPage()).FindByName<ContentView>("popupListContentView");
+                var mPopupListView = currentPage.FindByName<ContentView>("popupListContentView");
 
                 if (mPopupListView == null)
                 {
@@ -94,29 +115,34 @@
 
         public override void HideDialog()
         {
-            var mainAbsoluteLayout = (CustomViewExtensions.GetCurrentPage()).FindByName<AbsoluteLayout>("mainAbsoluteLayout");
-            // Without "mainAbsoluteLayout" nothing happens, so IsOpen stays true and the view
-            // stays visible.
-            if (mainAbsoluteLayout != null)
+            // The user may have navigated since ShowDialog, so work on the page the dialog was
+            // shown on. Before the first ShowDialog there is none, and the current page is used.
+            Element shownOnPage = this._shownOnPage ?? CustomViewExtensions.GetCurrentPage();
+            var mainAbsoluteLayout = shownOnPage.FindByName<AbsoluteLayout>("mainAbsoluteLayout");
+
+            Device.BeginInvokeOnMainThread(() =>
             {
-                Device.BeginInvokeOnMainThread(() =>
+                // Without "mainAbsoluteLayout" there is nothing to animate or lower, but the state
+                // further down is still reset.
+                if (mainAbsoluteLayout != null)
                 {
                     this.HideDialogAnimation(this.PopUpDialogLayout, this._popUpBgLayout);
-                    var mPopupListView = (CustomViewExtensions.GetCurrentPage()).FindByName<ContentView>("popupListContentView");
+                    var mPopupListView = shownOnPage.FindByName<ContentView>("popupListContentView");
                     mainAbsoluteLayout.LowerChild(mPopupListView);
 
-                    if (this.NextFocus != null)
+                    // Do not pull focus to a page that is no longer in front.
+                    if (this.NextFocus != null && CustomViewExtensions.GetCurrentPage() == shownOnPage)
                     {
                         this.NextFocus.Focus();
                     }
+                }
 
-                    // IsOpen changes only when the queued action runs, so reading it right after
-                    // HideDialog returns can still give true.
-                    this.IsOpen = false;
-                    LoggerHelper.Log(LoggerHelper.eLogLevel.Info, this.LTAG, this.LTAG + "HideDialog: IsOpen after setting :" + this.IsOpen.ToString());
-                    this.IsVisible = false;
-                });
-            }
+                // IsOpen changes only when the queued action runs, so reading it right after
+                // HideDialog returns can still give true.
+                this.IsOpen = false;
+                LoggerHelper.Log(LoggerHelper.eLogLevel.Info, this.LTAG, this.LTAG + "HideDialog: IsOpen after setting :" + this.IsOpen.ToString());
+                this.IsVisible = false;
+            });
         }
     }
 }
